The error review loses the reader's place. Tapping a passage or a link opens a web view, and when the user comes back and the review's view is built again, the list starts at the first question. Someone checking question 12 of 15 has to scroll down again after every lookup. The review should come back on the question that was on screen, at the same scroll offset, even if the explanation setting has changed in the meantime. If that question now has fewer rows, it should show the question's last row instead of jumping to a different question.

Today `OnViewCreated` builds every row from `mQuiz.IncorrectAnswers`, wraps them in a `QuizFieldAdapter` and assigns that adapter straight to the list view it finds by `Resource.Id.list_view`. Nothing keeps the list view or its scroll state. Each time the view is created, the list starts at row 0.

Passage taps and link taps go through `Util.ShowWebViewFragment`. That probably replaces this fragment on a back stack, which destroys and later recreates its view. The fragment instance survives, because `mQuiz`, `mData` and `mRandomisedAnswers` are plain fields set once by `ReviewErrors`. The recreated view is new, though, and the new `ListView` knows nothing about where the old one was. Thumbnail taps start `ZoomImageActivity` as a separate activity, so the view normally stays intact in that case. The loss of place comes from the web-view path, which is the one a reader uses most while working through passages.

The fix is to remember the position when the view goes away and reapply it once the new list is attached. The fragment outlives its view, so instance fields are enough. `OnDestroyView` is the right moment to read the old list, before the reference is dropped. I also set `mListView` to null there, so the fragment does not hold a dead view.

The obvious approach is to store `FirstVisiblePosition` as a raw row index and call `SetSelectionFromTop` with it. That is fragile here. The number of rows per question is not fixed. It depends on how many answers are correct, how many were given, and whether an explanation row exists. Whether an explanation row exists depends on `QuizSettings.ShowExplanation`, which `BuildDisplayList` reads afresh on every build. If the user switches the setting to Never between leaving and returning, every question loses one row. A stored raw index would then land on a later question. So I anchor the position to the question instead.

The anchor works as follows. While `BuildDisplayList` runs, I record `list.Count` into `mQuestionStartRows` just before each `QuestionField` is added. That gives the first row of every listed question. The list is cleared at the start of each build, so it always describes the list currently on screen. When the view is destroyed, I find the last question whose start row is at or before the first visible row. I save three things: that question's index, how many rows into the question the first visible row is, and the first child's `Top` minus the list's `PaddingTop`. That last value is the pixel offset `SetSelectionFromTop` expects relative to the padded top edge.

On restore, I look up the same question index in the new start rows and add the saved row offset. The question's last row is either the next question's start minus one or, for the final question, the total row count minus one. If the saved row falls past that end, I pin it to the question's last row and use an offset of 0. The old pixel offset was measured against a row that no longer exists, so reusing it would make no sense.

Take an example with three incorrect questions, one correct answer and one given answer each, and the explanation shown. The rows are 0–3, 4–7 and 8–11, so the start rows are [0, 4, 8]. Suppose the user has scrolled so that row 9 is the first visible row, with its top 20 pixels above the padded edge. Under the present lines, coming back from a passage shows row 0 at the top. Under the new lines, the saved state is question 2, row offset 1 and top -20, and the list returns to row 9 at -20. If the user first sets the explanation to Never, the start rows become [0, 3, 6]. Question 2 then covers rows 6–8. Row 6 + 1 = 7 is inside that range, so the list shows question 2's correct-answer row again rather than the next question.

Now suppose the first visible row was question 2's explanation row. That gives a row offset of 3. After switching to Never, 6 + 3 = 9 is at or past the end of 9, so the list falls back to row 8 at offset 0. That is the question's given answer, at the top of the list. This is what the task asks for: the nearest surviving row of the same question.

I considered keying the anchor on the `Question` object instead of its index. The index is simpler and just as stable. `mQuiz.IncorrectAnswers` is the same object across view rebuilds, and the numbering comment already says numbers run over the listed questions only. Question index n is therefore exactly the row labelled n + 1. If the question count shrank for some reason, a saved index beyond the new count is simply ignored, and the list starts at the top as it does today.

There are a few edge cases. An empty review has no start rows, so nothing is saved and nothing is restored. A view can also be destroyed before its first layout, for example when the user navigates away immediately. In that case `ChildCount` is 0 and `FirstVisiblePosition` does not reflect what the user saw. I skip the save then, so a position remembered from an earlier visit is kept rather than overwritten with question 0. A fresh fragment starts with `mSavedQuestion` at -1, so its first view behaves exactly as now.

The restore needs the total row count to find the last question's end. Instead of asking the adapter, I keep the list returned by `BuildDisplayList` in a local variable, pass it to the adapter as before, and hand its `Count` to the restore. The adapter receives the same rows in the same order as today. Only the list view reference is now kept in a field.

I am not adding anything to a saved-instance bundle. If the fragment were recreated from scratch, `ReviewErrors` would not have been called on the new instance. The list could not be built, so a restored position would have nothing to land on. Keeping the state in fields matches how the rest of the review data lives.

Nothing else changes. `ReviewErrors` keeps its signature, so the presenter's call with `mData`, `mQuiz` and `mRansomisedAnswers` compiles and behaves as before. Row content, letters, bubbles, explanation handling and the three click handlers stay the same. I update the file header to mention the restored place. The existing comment saying the list is built once in `OnViewCreated` remains true. The comment about the setting being read once per build also stays accurate, and it is now exactly the case the anchoring handles.

A test should cover four things. First, scrolling to a mid-question row, destroying the view and recreating it gives back the same row and offset. Second, toggling the explanation to Never between the two moves the list to the same question's corresponding row, not a shifted one. Third, a saved explanation row falls back to the question's last row at offset 0. Fourth, destroying a view that was never laid out leaves a previous saved position intact.

@@ -4,7 +4,9 @@
  * QuizField rows for a QuizFieldAdapter. For each listed question it adds the numbered question,
  * its correct answers, the answers given and, unless the setting is Never, the explanation. Answer
  * letters come from positions in the order the user saw. Thumbnail taps open ZoomImageActivity,
- * while passage and link taps open a web view fragment.
+ * while passage and link taps open a web view fragment. When the view is created again after such
+ * a visit, the list scrolls back to the question that was on screen, even if the number of rows per
+ * question has changed because the explanation setting changed.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -36,6 +38,26 @@
         /// </summary>
         private string mDefaultTextColor;
 
+        private ListView mListView;
+        /// <summary>
+        /// The first row of each listed question in the current list, in display order. Rebuilt on
+        /// every BuildDisplayList.
+        /// </summary>
+        private List<int> mQuestionStartRows = new List<int>();
+        /// <summary>
+        /// The index of the question that was at the top when the view was last destroyed, or -1
+        /// if there is nothing to restore.
+        /// </summary>
+        private int mSavedQuestion = -1;
+        /// <summary>
+        /// How many rows into that question the first visible row was.
+        /// </summary>
+        private int mSavedRowInQuestion;
+        /// <summary>
+        /// The first visible row's distance from the list's padded top edge.
+        /// </summary>
+        private int mSavedTop;
+
         public void ReviewErrors(NavigationData data, Quiz quiz, Dictionary<Question, List<Answer>> randomisedAnswers)
         {
             mData = data;
@@ -58,11 +80,23 @@
 
             // The list is built once here. Every row is disabled, so the review reacts only to
             // thumbnail, passage and link taps.
-            QuizFieldAdapter adapter = new QuizFieldAdapter(Activity, BuildDisplayList());
+            List<QuizField> rows = BuildDisplayList();
+            QuizFieldAdapter adapter = new QuizFieldAdapter(Activity, rows);
             adapter.PassageClick = OnPassageClick;
             adapter.ThumbClick = OnThumbClick;
             adapter.LinkClick = OnLinkClick;
-            view.FindViewById<ListView>(Resource.Id.list_view).Adapter = adapter;
+            mListView = view.FindViewById<ListView>(Resource.Id.list_view);
+            mListView.Adapter = adapter;
+            RestoreScrollPosition(rows.Count);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view when a web view is opened on top of it, so the place
+            // is kept in fields and applied to the next list.
+            RememberScrollPosition();
+            mListView = null;
+            base.OnDestroyView();
         }
 
         public override string GetToolbarTitle()
@@ -73,6 +107,7 @@
         private List<QuizField> BuildDisplayList()
         {
             List<QuizField> list = new List<QuizField>();
+            mQuestionStartRows.Clear();
             // Read once per build, so a settings change applies the next time the view is created.
             int showExplanation = QuizSettings.Instance(Activity).ShowExplanation;
             // Numbers run 1, 2, 3 over the listed questions only, not over the quiz's own
@@ -88,6 +123,8 @@
                 if (!mRandomisedAnswers.TryGetValue(question, out answers))
                     answers = new List<Answer>(question.Answers);
 
+                // The question row is the first row of its group; scroll restoring anchors to it.
+                mQuestionStartRows.Add(list.Count);
                 list.Add(new QuestionField
                 {
                     Layout = Resource.Layout.quiz_question_item,
@@ -148,6 +185,42 @@
             };
         }
 
+        private void RememberScrollPosition()
+        {
+            // A list that was never laid out has no real position; keep what was saved before.
+            if (mListView == null || mListView.ChildCount == 0 || mQuestionStartRows.Count == 0)
+                return;
+
+            int firstRow = mListView.FirstVisiblePosition;
+            int question = 0;
+            while (question + 1 < mQuestionStartRows.Count && mQuestionStartRows[question + 1] <= firstRow)
+                question++;
+
+            View firstChild = mListView.GetChildAt(0);
+            mSavedQuestion = question;
+            mSavedRowInQuestion = firstRow - mQuestionStartRows[question];
+            mSavedTop = firstChild == null ? 0 : firstChild.Top - mListView.PaddingTop;
+        }
+
+        private void RestoreScrollPosition(int rowCount)
+        {
+            if (mSavedQuestion < 0 || mSavedQuestion >= mQuestionStartRows.Count)
+                return;
+
+            int start = mQuestionStartRows[mSavedQuestion];
+            int end = mSavedQuestion + 1 < mQuestionStartRows.Count ? mQuestionStartRows[mSavedQuestion + 1] : rowCount;
+            int row = start + mSavedRowInQuestion;
+            int top = mSavedTop;
+            if (row >= end)
+            {
+                // The question has fewer rows than before, for example with the explanation now
+                // hidden, so its last row is shown at the top instead.
+                row = end - 1;
+                top = 0;
+            }
+            mListView.SetSelectionFromTop(row, top);
+        }
+
         private void OnThumbClick(string thumbFile)
         {
             Intent intent = new Intent(Activity, typeof(ZoomImageActivity));
